Mass-range weights currently raise or lower only the numerator of the similarity score, while the norm it is divided by is built from unweighted sums. With a range weighted above one, identical spectra can score well over 1, and a peak missing inside an important range costs no more than one missing elsewhere. Please offer an opt-in setting, alongside the existing static ones, that makes the norm honour the mass-range weights too, so scores stay comparable whatever ranges are configured. It must be off by default, so that existing callers keep today's scores.

The comment above the query group sum says it outright: the unscaled sum feeds the norm, so mass-range weights affect the numerator but not the denominator. When a window closes, each side squares its plain group sum, queryGroupIntensity or libGroupIntensity, into querySquareSum or libSquareSum. The range-weighted sums play no part there. So the two halves of the score are measured on different scales as soon as a range weight differs from one.

A single shared window shows the effect. Say the plain sums are 3 for the query and 4 for the library, and the range weight doubles both to 6 and 8. Today the squares are 9 and 16, while the numerator gets 48. Assuming the final step divides by the root of the product of the two square sums, which is the usual cosine form and still has to be checked, that is 48 over 12, a score of 4. With weighted sums in the norm the squares are 36 and 64, the root is 48, and the score is 1.

The second effect is subtler. Take a matched window with plain sums of 4 on both sides and no range weight, plus a query-only window with plain sum 3 in a range weighted 2. Today the query norm is 9 plus 16, or 25, the library norm is 16, and the score is 16 over 20, so 0.8. The weight on the unmatched peak changes nothing, because that window contributes only to the norm. With the weighted norm the query side becomes 36 plus 16, or 52, and the score drops to about 0.55. That is what someone who marks a range as important would expect.

I do not want to switch everybody over. Scores are probably compared with thresholds that users have tuned, and a silent change would move them for anyone with range weights configured. An opt-in flag, UseWeightedNorm, defaulting to false, keeps the plain squares exactly as they are. I make it static, because the weights and the penalty flag already work that way: a setting belongs to one closed generic type. CosineSettings assigns IntensityWeight on the MSSpectrum combination in just that manner, so a settings class could expose the new flag the same way later, and its present assignment keeps compiling and meaning the same.

The default deserves a moment. The static constructor seeds the existing settings from the embedded resource, and its summary says it seeds all three. I do not want to read another resource offset for the new flag, since that would need a matching value in the data and could pick up something unrelated. The field simply stays at the language default of false. The summary then has to say that the constructor covers both weights and the penalty flag, and that the new setting starts off.

Another approach would be to clamp the finished score at 1. That hides the symptom and loses information: two candidates at 2 and 4 would both become 1 and could no longer be ranked, and the missing-peak case would still come out at 0.8. Dropping the range weight from the numerator would make the ranges pointless. Feeding the weighted sum into the norm fixes both cases with values that the walk already accumulates, so no second pass over the peaks is needed.

I keep the gates as they stand, testing the plain sums against the same thresholds. The numerator's condition also tests the plain sums, so whether a window counts is decided the same way in both modes, and only the squared amount differs. If I gated on the weighted sum instead, a window could enter the numerator without entering a norm when a configured weight is unusual, and the bound I am after would be lost.

The choice between the two sums goes into a small static helper, GetNormTerm, called once for each side. That way query and library cannot drift apart, and the rule is documented in one spot. It reads the flag when called, much as the mass exponent is read in the helper just above it. Changing the flag from another thread in the middle of a comparison could therefore mix modes, so it should be set before scoring starts, like the exponents.

One edge case is a range factor that ends up at zero. With the flag on, such a window adds zero to the norm, and a spectrum lying wholly in such ranges could finish with an empty norm. The division probably has a guard for that already, but it still has to be checked. When no range applies, the weighted and plain sums should be equal, so both modes should agree up to rounding.

Tests should pin down four things. With the flag untouched, a weighted range gives the same score as before. With it on and the penalty off, a spectrum compared with itself scores 1 within rounding, whatever the range weight. A peak missing from a heavily weighted range scores lower than with the flag off. And setting the flag on one closed type leaves another closed type unaffected. Each test should restore the flag, since it is static state shared by every later comparison on that type.

@@ -3,7 +3,8 @@
  * CalculateSimilarity walks normalised copies of both peak lists side by side and merges peaks
  * into shared mass windows. Each window's summed intensities are weighted by the static
  * IntensityWeight and MassWeight exponents and by mass-range weights from ComparisonState, and the
- * results are combined into a normalised product score. When UsePenalty is set, CalculatePenalty
+ * results are combined into a normalised product score. UseWeightedNorm decides whether the norm
+ * carries the mass-range weights as well. When UsePenalty is set, CalculatePenalty
  * lowers that score using the dominant peaks that GetMassAndAbund selects and that
  * GetIntensityConvolution compares. The result is also recorded as BestSimilarity on both input
  * spectra.
@@ -69,10 +70,29 @@
             }
         }
 
-        /// <summary>
-        /// Runs once per closed generic type before its first use and seeds all three settings from
-        /// the embedded resource; the public setters can replace them afterwards for every later
-        /// call on that type.
+        private static bool mPW_UseWeightedNorm;
+
+        /// <summary>
+        /// When true, the norm is built from the same range-weighted group sums as the numerator,
+        /// so mass-range weights cannot push the score of identical spectra above 1. The default,
+        /// false, builds the norm from the plain group sums.
+        /// </summary>
+        public static bool UseWeightedNorm
+        {
+            get
+            {
+                return SpectrumSimilarity<TSpectrum, TPeak, TPArray>.mPW_UseWeightedNorm;
+            }
+            set
+            {
+                SpectrumSimilarity<TSpectrum, TPeak, TPArray>.mPW_UseWeightedNorm = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per closed generic type before its first use and seeds both weights and the
+        /// penalty flag from the embedded resource, while UseWeightedNorm starts as false; the
+        /// public setters can replace them afterwards for every later call on that type.
         /// </summary>
         static SpectrumSimilarity()
         {
@@ -97,6 +117,16 @@
         private static double ApplyMassWeight(double InValue)
         {
             return System.Math.Pow(InValue, SpectrumSimilarity<TSpectrum, TPeak, TPArray>.MassWeight);
+        }
+
+        /// <summary>
+        /// Picks the group sum that one side of a window adds, squared, to that side's norm; for
+        /// example, a plain sum of 5 and a range-weighted sum of 10 give 10 with UseWeightedNorm
+        /// on and 5 with it off.
+        /// </summary>
+        private static double GetNormTerm(double plainSum, double weightedSum)
+        {
+            return SpectrumSimilarity<TSpectrum, TPeak, TPArray>.UseWeightedNorm ? weightedSum : plainSum;
         }
 
         /// <summary>
@@ -339,8 +369,9 @@
                         // accuracy; mass 100.0 with accuracy 0.3 pushes windowEnd to at least
                         // 100.3.
                         windowEnd = Math.Max(windowEnd, queryCopy.Mass[queryIndex] + Math.Max(EmbeddedResourceReader.ReadDouble(1768), queryCopy.Accuracy[queryIndex]));
-                        // The unscaled group sum feeds only the norm, so mass-range weights affect
-                        // the numerator but not the denominator.
+                        // The unscaled group sum decides whether the window counts and, unless
+                        // UseWeightedNorm is set, feeds the norm; in that default mode mass-range
+                        // weights affect the numerator but not the denominator.
                         queryGroupIntensity += SpectrumSimilarity<TSpectrum, TPeak, TPArray>.ApplyIntensityWeight(queryCopy.Abund[queryIndex]) * SpectrumSimilarity<TSpectrum, TPeak, TPArray>.ApplyMassWeight(queryCopy.Mass[queryIndex]);
                         // Resets the range factor per peak; the first range that contains the mass
                         // replaces the sentinel value, then Math.Max keeps the highest weight, so
@@ -408,15 +439,18 @@
                         continue;
                     }
                 }
-                // Closing a window: each side's group sum adds its square to that side's norm when
-                // positive.
+                // Closing a window: when a side's plain group sum is positive, the square of the
+                // sum chosen by GetNormTerm is added to that side's norm. The check stays on the
+                // plain sum in both modes, as it does for the numerator below.
                 if (queryGroupIntensity > EmbeddedResourceReader.ReadDouble(1884))
                 {
-                    querySquareSum += queryGroupIntensity * queryGroupIntensity;
+                    double queryNormTerm = SpectrumSimilarity<TSpectrum, TPeak, TPArray>.GetNormTerm(queryGroupIntensity, queryGroupWeighted);
+                    querySquareSum += queryNormTerm * queryNormTerm;
                 }
                 if (libGroupIntensity > EmbeddedResourceReader.ReadDouble(1892))
                 {
-                    libSquareSum += libGroupIntensity * libGroupIntensity;
+                    double libNormTerm = SpectrumSimilarity<TSpectrum, TPeak, TPArray>.GetNormTerm(libGroupIntensity, libGroupWeighted);
+                    libSquareSum += libNormTerm * libNormTerm;
                 }
                 // Only windows that hold peaks from both spectra add to the numerator; peaks
                 // present on one side only just enlarge the norms.
